An error summary only ever contains the message of the outermost exception. Wrapped exceptions are common: a read failure wraps the socket or IO error that actually caused it. The root cause then never reaches the text shown to the user, even though it is already in the exception chain. Callers should be able to ask for the inner exception messages in the summary, outermost first, one per line. Today's output must stay exactly as it is for every existing caller who does not ask for this.

ErrorInformation holds a user-facing Message and an optional Exception. ToString appends the message and then the exception's own Message, each followed by a line break. A comment in ToString states outright that only the outer exception's message is included and that inner exceptions are not walked. That is the gap. Messaging code wraps exceptions, for example "Failed to read request's input stream" together with a caught exception. If that exception is itself a wrapper, the summary stops at the wrapper's text and the useful detail is lost.

I want this to be opt-in per instance, so I am adding a boolean property, IncludeInnerExceptions. It defaults to false. Existing callers construct ErrorInformation with one or two arguments and never touch it, so their output is unchanged byte for byte. A property fits the class better than a parameterised summary method, because the class is already a bag of settable properties. The decision about how much detail to show also belongs with whoever creates the error, not with whoever later prints it. ErrorInformationCollection probably summarises items by iterating over them and calling ToString. A per-instance flag therefore flows through that path without touching the collection.

The constructors need attention. The default constructor sets both fields explicitly, so I set the new flag to false there too, to keep that style. The two-argument constructor deliberately does not chain to the default one; the comment explains that Message and Exception hold exactly what was passed, including null. It therefore needs its own explicit assignment of the flag. That comment stays true, because the flag is not one of the values passed in. I also add a three-argument constructor that takes the flag, so a caller can write it in one expression the same way the existing Errors.Add calls are written. It chains to the two-argument constructor, which keeps the null-preserving behaviour for message and exception.

In ToString, the outer exception message is appended exactly as now. When the flag is set, I then follow Exception.InnerException repeatedly until it is null, appending each message on its own line. The order is outermost first, which reads like the wrapping order. I skip null or empty inner messages, matching how the method already skips an empty Message. That way a blank line never appears for an exception that has no text.

Edge cases. If Exception is null, the whole block is skipped, so the flag has no effect and nothing can dereference null. An AggregateException exposes only its first inner exception through InnerException. The walk therefore follows that single chain and does not fan out over all of them. That is acceptable for a one-line-per-cause summary, and I note it in the property documentation. Cycles in the InnerException chain cannot normally arise, because an inner exception is fixed at construction. So I add no visited-set guard.

Two comments become false or incomplete, and I fix both. One is the remark about inner exceptions not being walked. The other is the worked example at the end of ToString. I extend that example to show the multi-line output when the flag is set.

Example one, under both the present and the new code with the flag left false: message "Save failed" and an exception whose message is "Timeout" give "Save failed\r\nTimeout\r\n" on Windows. Example two: message "Failed to read request's input stream" with an IOException "Read failed" that wraps another exception "Connection reset". Today this gives "Failed to read request's input stream\r\nRead failed\r\n". With IncludeInnerExceptions set to true, it gives "Failed to read request's input stream\r\nRead failed\r\nConnection reset\r\n". With neither message nor exception, the result is still the empty string whatever the flag says.

Tests should pin down several things. Output is identical to today when the flag is false, including when the exception has inner exceptions. Inner messages appear in outermost-first order when the flag is true. An inner exception with an empty message contributes no line. The flag is harmless when Exception is null. The three-argument constructor still stores a null message or exception as null rather than substituting defaults.

Nothing outside this class has to change. No existing constructor signature changes, and every current call site keeps compiling and gets the same string as before.

@@ -20,12 +20,21 @@
         public Exception Exception { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the messages of inner exceptions are included
+        /// when the error information is summarised. Defaults to false.
+        /// Only the InnerException chain is followed, so for an AggregateException just its first
+        /// inner exception (and that one's chain) is reported.
+        /// </summary>
+        public bool IncludeInnerExceptions { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the ErrorInformation class.
         /// </summary>
         public ErrorInformation()
         {
             Message = string.Empty;
             Exception = null;
+            IncludeInnerExceptions = false;
         }
 
         /// <summary>
@@ -48,6 +57,19 @@
             // hold exactly what was passed, including null.
             Message = message;
             Exception = exception;
+            IncludeInnerExceptions = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ErrorInformation class with a specified message, associated exception
+        /// and whether inner exception messages are included in the summary.
+        /// </summary>
+        /// <param name="message">Error message associated with error condition.</param>
+        /// <param name="exception">Exception associated with error condition.</param>
+        /// <param name="includeInnerExceptions">True to include inner exception messages when summarising.</param>
+        public ErrorInformation(string message, Exception exception, bool includeInnerExceptions) : this(message, exception)
+        {
+            IncludeInnerExceptions = includeInnerExceptions;
         }
 
         /// <summary>
@@ -66,13 +88,30 @@
 
             if (Exception != null)
             {
-                // Only the outer exception's message is included; inner exceptions are not walked.
+                // The outer exception's message is always included; inner exceptions are walked
+                // only when IncludeInnerExceptions is set.
                 builder.AppendLine(Exception.Message);
+
+                if (IncludeInnerExceptions)
+                {
+                    // Outermost first, one message per line; empty inner messages are skipped.
+                    Exception inner = Exception.InnerException;
+                    while (inner != null)
+                    {
+                        if (!string.IsNullOrEmpty(inner.Message))
+                        {
+                            builder.AppendLine(inner.Message);
+                        }
+
+                        inner = inner.InnerException;
+                    }
+                }
             }
 
             // Each part ends with Environment.NewLine. For example, "Save failed" plus an
-            // exception message "Timeout" gives "Save failed\r\nTimeout\r\n" on Windows. With
-            // neither part set, the result is "".
+            // exception message "Timeout" gives "Save failed\r\nTimeout\r\n" on Windows. If that
+            // exception wraps one with message "Refused" and IncludeInnerExceptions is set, the
+            // result is "Save failed\r\nTimeout\r\nRefused\r\n". With neither part set, the result is "".
             return builder.ToString();
         }
     }
